The methods that bind toolkit controls to SDK status values each spell out the same binding setup by hand, and the buffer time method does it twice. What actually differs between them (control property, status source, property read and direction) is buried in that repetition, so a wrong mode or source is easy to miss and every new binding means another copy. Please rewrite the creation side so the setup exists once and each method states only what is particular to it. Public method signatures, binding directions, sources and null handling must stay as they are.

Every Create method here performs the same steps: make a Binding, set its Mode, set its Source from SDKShell.CreateCallback, set its Path from a name on SDKShell, and call SetBinding on the control. CreateStatusTextBinding does this once, CreateNowTimeBinding does it once, and CreateBufferTimeBinding does it twice in a row, reusing the same local variable for the second Binding. That makes four hand-written copies of one sequence in three methods.

The copies are all correct today, so this is a question of structure and not of a wrong result. The weakness is that the meaningful part of each copy is small and scattered. The now-time binding is TwoWay while the others are OneWay, and that one word sits in the middle of lines that otherwise look alike. The buffer method also needs a comment warning that a second Binding must be built, because with a reused local it would be tempting to just change the Path on the first one, which WPF rejects once a binding is in use. A rule like that belongs where bindings are built, not in whichever method happens to build two.

I want one private routine, BindToCallback, that takes the target, the dependency property, the callback type, the path and the mode, and does the whole sequence. Each public method keeps its null check and then makes one call per bound property. CreateBufferTimeBinding becomes two calls that differ only in BufferStartTime against BufferEndTime, which is exactly the distinction a reader needs to see. Since the routine makes its own Binding on each call, the rule about not reusing one holds by construction, and the explanation moves there.

I pass the mode explicitly at every call and do not give it a default of OneWay. A default would shorten three calls, but direction is the very thing that is easy to overlook: a TwoWay binding lets the slider write the video time back to the callback object, and a OneWay one does not. Having OneWay or TwoWay written in each call makes the odd one stand out, and the existing comment about it stays directly above the call it describes.

For the target I use DependencyObject and apply the binding through BindingOperations.SetBinding, instead of asking for a FrameworkElement and calling its instance method. The instance method on a WPF element does the same job by forwarding to BindingOperations, and the class already relies on BindingOperations.ClearBinding for removal, so creating and clearing become symmetrical. The path goes in as a PropertyPath and not as a bare name, so each method still constructs it from its SDKShell member just as it does now, and the routine makes no assumption about how those members are declared.

Take CreateStatusTextBinding with a loading control and CallbackType.STATUS_EVENT. Under the present lines the control's TextProperty gets a OneWay binding whose source is the object from CreateCallback(STATUS_EVENT) and whose path comes from SDKShell.StatusTextName. Under the new lines the same five values travel as arguments and end in the same binding. With CreateNowTimeBinding, NowTimeProperty gets a TwoWay binding to the STATUS_VIDEO_TIME object through VideoTimeName both before and after. A null control returns before any callback is requested in either version, because the check stays in front of the call.

One small ordering difference exists: the PropertyPath is now constructed as an argument, so it comes into being just before CreateCallback runs, where today it follows it. Building a PropertyPath does not touch the callback object, so I see no way for this to matter. The number of CreateCallback calls does not change either: buffer time still asks for STATUS_VIDEO_TIME twice, start before end. I leave that alone on purpose, since collapsing the two requests into one would rest on how CreateCallback hands out its objects, which is a separate question.

The main window code calls these methods from several places, and one of them wraps CreateStatusTextBinding in an AsyncCreateStatusTextBinding delegate, so the static void signature with a LoadingControl and a CallbackType has to survive exactly. It does, because only the bodies change and the new routine is private. The Clear methods have no repeated setup, so they keep their present form. The header comment gains a sentence on the shared routine so that whoever adds the next binding uses it.

A test should pin down the bindings themselves. After each Create call, BindingOperations.GetBinding on the target property should return a Binding with the expected Mode, Path and Source, with TwoWay only on NowTimeProperty. For the buffer method, the start and end properties should carry two distinct Binding instances with different paths, and calling Create a second time should leave the newer binding in place. These tests need an STA thread, and probably some way to let CreateCallback work without a live SDK, which still has to be checked.

@@ -3,7 +3,9 @@
  * binds a control's dependency property to a named property of the object that
  * SDKShell.CreateCallback returns for a callback type. The matching Clear method removes those
  * bindings. Every method returns without doing anything when the control is null, and calling
- * Create again replaces the earlier binding on that property.
+ * Create again replaces the earlier binding on that property. The Create methods all go through
+ * BindToCallback, so each one states only the control property, the status source, the property
+ * read from it and the direction.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -18,14 +20,10 @@
         {
             if (loadingCtl == null) return;
 
-            Binding binding = new Binding();
-            binding.Mode = BindingMode.OneWay;
             // The caller's callback type selects which status source feeds the text; the property
             // read is the one named by SDKShell.StatusTextName.
-            binding.Source = SDKShell.CreateCallback(callbackType);
-            binding.Path = new PropertyPath(SDKShell.StatusTextName);
-
-            loadingCtl.SetBinding(LoadingControl.TextProperty, binding);
+            BindToCallback(loadingCtl, LoadingControl.TextProperty, callbackType,
+                new PropertyPath(SDKShell.StatusTextName), BindingMode.OneWay);
         }
 
         public static void ClearStatusTextBinding(LoadingControl loadingCtl)
@@ -39,21 +37,10 @@
         {
             if (playerSlider == null) return;
 
-            Binding binding = new Binding();
-            binding.Mode = BindingMode.OneWay;
-            binding.Source = SDKShell.CreateCallback(CallbackType.STATUS_VIDEO_TIME);
-            binding.Path = new PropertyPath(SDKShell.BufferStartTimeName);
-
-            playerSlider.SetBinding(PlayerSlider.BufferStartTimeProperty, binding);
-
-            // A fresh Binding is built for the end time because a Binding cannot be changed once
-            // it has been applied to a property.
-            binding = new Binding();
-            binding.Mode = BindingMode.OneWay;
-            binding.Source = SDKShell.CreateCallback(CallbackType.STATUS_VIDEO_TIME);
-            binding.Path = new PropertyPath(SDKShell.BufferEndTimeName);
-
-            playerSlider.SetBinding(PlayerSlider.BufferEndTimeProperty, binding);
+            BindToCallback(playerSlider, PlayerSlider.BufferStartTimeProperty, CallbackType.STATUS_VIDEO_TIME,
+                new PropertyPath(SDKShell.BufferStartTimeName), BindingMode.OneWay);
+            BindToCallback(playerSlider, PlayerSlider.BufferEndTimeProperty, CallbackType.STATUS_VIDEO_TIME,
+                new PropertyPath(SDKShell.BufferEndTimeName), BindingMode.OneWay);
         }
 
         public static void ClearBufferTimeBinding(PlayerSlider playerSlider)
@@ -68,14 +55,10 @@
         {
             if (playerSlider == null) return;
 
-            Binding binding = new Binding();
             // This is TwoWay, unlike the other bindings, so a change to the slider's NowTime is
             // written back into the callback's video-time property as well as read from it.
-            binding.Mode = BindingMode.TwoWay;
-            binding.Source = SDKShell.CreateCallback(CallbackType.STATUS_VIDEO_TIME);
-            binding.Path = new PropertyPath(SDKShell.VideoTimeName);
-
-            playerSlider.SetBinding(PlayerSlider.NowTimeProperty, binding);
+            BindToCallback(playerSlider, PlayerSlider.NowTimeProperty, CallbackType.STATUS_VIDEO_TIME,
+                new PropertyPath(SDKShell.VideoTimeName), BindingMode.TwoWay);
         }
 
         public static void ClearNowTimeBinding(PlayerSlider playerSlider)
@@ -84,5 +67,19 @@
 
             BindingOperations.ClearBinding(playerSlider, PlayerSlider.NowTimeProperty);
         }
+
+        // Binds one property of the target to the given path on the callback object. A fresh
+        // Binding is built on every call because a Binding cannot be changed once it has been
+        // applied to a property. Callers check the target for null first.
+        private static void BindToCallback(DependencyObject target, DependencyProperty property,
+            CallbackType callbackType, PropertyPath path, BindingMode mode)
+        {
+            Binding binding = new Binding();
+            binding.Mode = mode;
+            binding.Source = SDKShell.CreateCallback(callbackType);
+            binding.Path = path;
+
+            BindingOperations.SetBinding(target, property, binding);
+        }
     }    
 }
